In expressions, Round and Trunc can only produce whole numbers, and a call with a second argument is rejected as having invalid parameters. Labels and calculated values often need two decimals, or a figure shortened to hundreds.

Let both accept an optional second argument giving the number of decimals to keep, from -15 to 15, with negative counts shortening to tens, hundreds and so on. A fractional count is cut toward zero; a count outside the range is reported as invalid parameters. Calls with a count evaluate as Float. Calls with one argument must behave exactly as today.

Round and Trunc share one argument rule with Sin, Sqrt and the other single-argument functions: ParameterCount must be 1 and that argument must be of type Float or order after it. A second argument therefore makes ok false, and the read ends in Globals.GisError with Expression_InvalidParams and the function code. There is no way to ask either function for decimals.

The obvious workaround is to multiply, round and divide inside the expression, and it is weaker than it looks. Round produces its value in AsInteger as (int)Math.Round(...), so the scaled number has to fit an int. For 123456789.126 and two decimals the scaled value is about 12345678912.6, well past that limit. A person writing a label expression can hardly be expected to foresee this, which is a good reason to do the scaling here, in double.

I extend the two existing functions instead of introducing new ones. A new function would need another MathFunction code and a name in the solver, while the solver already builds these objects with new MathExpression(p, f), handing over the parameter collection as a whole. Since a call with two arguments is an error today, giving it a meaning takes nothing away from an expression that currently works.

The result type is the part that is easiest to miss. ExpressionType answers Integer for both functions, and whoever reads the value probably picks a getter from that answer. If it stayed Integer, ROUND(2.567, 2) would probably be read through AsInteger and lose the very decimals that were asked for. So a call with a count has to report Float, and a call without one keeps reporting Integer.

I let the type depend on whether a count is present, not on what the count is. ROUND(x, 0) could arguably be Integer, but then asking for the type would mean evaluating the second argument, and the type could change from one shape to the next if the count came from a field. Going by the number of arguments keeps it fixed for a given expression and cheap to ask for.

AsFloat currently leaves Round and Trunc to base.AsFloat in its default branch. That has to stay for the one-argument form, because whatever the base does there is what existing expressions get. Each function therefore gets its own branch, which computes directly when a count is given and otherwise still returns base.AsFloat. The remark on the default branch names these two functions, so it needs correcting as well.

AsInteger should make sense for the new form too, since a caller may ask for it regardless of the type. There I shorten to the requested digits first and then cast. ROUND(2.567, 2) read as an integer gives 2, and ROUND(1278, -2) gives 1300. The one-argument expressions in that getter remain the same casts they are now, including halves going to the even neighbour.

For the rounding itself, Math.Round with a digit count covers 0 to 15 and uses the same half-to-even rule as the existing call, so ROUND(0.125, 2) gives 0.12. It throws for negative counts, so those need separate treatment: divide by the power of ten, round, multiply back. With -2, 1250 becomes 12.5, then 12, then 1200, which follows the same rule.

Truncation is trickier. The natural formula, scale up, cut and scale down, breaks on ordinary decimals: 0.29 times 100 is 28.999999999999996 in double, so cutting it gives 0.28 even though the input already has two decimals. Nobody would accept that from TRUNC(0.29, 2). Adding a small tolerance before the cut would hide it, but then I would have to defend a tolerance that suits every magnitude.

Instead I round to the digits first and step back by one unit only if the rounded value lies further from zero than the input. For 0.29 the rounded value equals the input and is returned untouched. For 2.567 rounding gives 2.57, which is too far out, so 0.01 is taken off and the result is rounded once more to clear the subtraction noise, giving 2.56. The step uses the sign of the input, so -2.567 gives -2.56, toward zero as Trunc works now.

The comparison also handles the special values. With NaN it is false, so the rounded NaN is returned and Math.Sign, which throws on NaN, is never reached. Infinity equals itself after rounding and passes through. Zero never lies further out than itself. I write the condition as "greater than" for exactly this reason; the inverted form with an early return would send NaN into Math.Sign.

The count needs a range, because Math.Round refuses more than 15 decimals with an exception of its own. I check the range in CheckParameters, so a bad count is reported through the same message as any other badly shaped call. The negative side gets the same limit for symmetry. The comparison is made on the double before any cast, since casting NaN or a huge value to int gives nothing dependable. A fractional count inside the range is simply cut toward zero, so 2.7 means 2.

Side by side, ROUND(2.567, 2) today fails validation and goes to GisError naming Round; afterwards AsFloat gives 2.57 and ExpressionType gives Float. TRUNC(1278, -2) likewise fails today and gives 1200 afterwards. ROUND(2.5) still has one argument, still reports Integer and still gives 2 from AsInteger. ROUND(2.567, 16) and a call with three arguments continue to be reported as invalid parameters.

Tests should pin those values, with 0.29 and a negative number for Trunc, a half case such as 0.125 for Round, and counts of 15, 16, -15 and -16 for the limits. They should also assert the type of both functions with and without a count. One thing to check separately is how the text form of a Float result is produced, which probably happens in the base class; a double such as 2.5 may well print without a trailing zero, and padding is not part of this request.

@@ -3,9 +3,10 @@
  * engine. MathExpression stores one MathFunction code at construction. Its AsFloat and AsInteger
  * getters first run CheckParameters, which checks the argument count and types for that code. They
  * then dispatch on the code to System.Math or plain casts, and hand any code a getter does not
- * list to the base Function. ExpressionType reports Integer only for Trunc and Round and Float for
- * every other code, while ShapeExpr returns a string built from the type ID of its
- * ExpressionSolver's ShapeItem.
+ * list to the base Function. Trunc and Round take an optional second argument, the number of
+ * decimals to keep; a negative one shortens to tens, hundreds and so on. ExpressionType reports
+ * Integer for Trunc and Round without that argument and Float for every other call, while
+ * ShapeExpr returns a string built from the type ID of its ExpressionSolver's ShapeItem.
  */
 using System;
 
@@ -75,8 +76,20 @@
                         // negative base with a non-integer exponent gives NaN.
                         return Math.Pow((double)Param(0).AsFloat, (double)Param(1).AsFloat);
 
+                    case MathFunction.Round:
+                        // Without a digit count the result is an integer and is left to the base.
+                        if (HasDigits)
+                            return RoundToDigits((double)Param(0).AsFloat, Digits);
+                        return base.AsFloat;
+
+                    case MathFunction.Trunc:
+                        // Same split as Round.
+                        if (HasDigits)
+                            return TruncToDigits((double)Param(0).AsFloat, Digits);
+                        return base.AsFloat;
+
                     default:
-                        // Trunc, Round and any code not listed here fall back to base.AsFloat.
+                        // Any code not listed here falls back to base.AsFloat.
                         return base.AsFloat;
                 }
             }
@@ -91,9 +104,15 @@
                 switch (Operator)
                 {
                     case MathFunction.Trunc:
+                        // With a digit count, shorten to those digits first and then drop
+                        // whatever decimals are left.
+                        if (HasDigits)
+                            return (int)TruncToDigits((double)Param(0).AsFloat, Digits);
                         return (int)Param(0).AsFloat;
 
                     case MathFunction.Round:
+                        if (HasDigits)
+                            return (int)RoundToDigits((double)Param(0).AsFloat, Digits);
                         // Math.Round without a MidpointRounding argument rounds halves to even:
                         // 2.5 gives 2 and 3.5 gives 4.
                         return (int)Math.Round((double)Param(0).AsFloat);
@@ -119,7 +138,9 @@
                 {
                     case MathFunction.Trunc:
                     case MathFunction.Round:
-                        return ExpressionType.Integer;
+                        // A digit count makes the result a Float, whatever its value, so the type
+                        // is known without evaluating any argument.
+                        return HasDigits ? ExpressionType.Float : ExpressionType.Integer;
 
                     default:
                         return ExpressionType.Float;
@@ -139,16 +160,26 @@
                 case MathFunction.Frac:
                 case MathFunction.Int:
                 case MathFunction.Ln:
-                case MathFunction.Round:
                 case MathFunction.Sin:
                 case MathFunction.Sqr:
                 case MathFunction.Sqrt:
-                case MathFunction.Trunc:
                 case MathFunction.Abs:
                     // Each of these takes exactly one argument whose ExpressionType is Float or
                     // orders after it in the enum.
                     ok = ParameterCount == 1 && Param(0).ExpressionType >= ExpressionType.Float;
                     break;
+                case MathFunction.Round:
+                case MathFunction.Trunc:
+                    // One argument as above, optionally followed by the digit count.
+                    ok = (ParameterCount == 1 || HasDigits) && Param(0).ExpressionType >= ExpressionType.Float;
+                    if (ok && HasDigits)
+                    {
+                        // The range is tested before the cast to int, so NaN and huge values are
+                        // rejected too.
+                        ok = Param(1).ExpressionType >= ExpressionType.Float
+                            && Param(1).AsFloat >= -MaxDigits && Param(1).AsFloat <= MaxDigits;
+                    }
+                    break;
                 case MathFunction.Power:
                     ok = ParameterCount == 2 && Param(0).ExpressionType >= ExpressionType.Float && Param(1).ExpressionType >= ExpressionType.Float;
                     break;
@@ -167,6 +198,51 @@
                 Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, Operator));
         }
 
+        /// <summary>
+        /// Largest digit count Round and Trunc accept, in either direction; Math.Round itself
+        /// takes no more than 15 decimals.
+        /// </summary>
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// True when Round or Trunc is called with its digit count. Power has two parameters as
+        /// well, so only the branches of Round and Trunc may ask this.
+        /// </summary>
+        private bool HasDigits
+        {
+            get { return ParameterCount == 2; }
+        }
+
+        /// <summary>
+        /// The digit count of Round or Trunc; a fractional count is cut toward zero.
+        /// </summary>
+        private int Digits
+        {
+            get { return (int)Param(1).AsFloat; }
+        }
+
+        private static double RoundToDigits(double Value, int Count)
+        {
+            // Halves go to even here too: 0.125 with 2 digits gives 0.12.
+            if (Count >= 0)
+                return Math.Round(Value, Count);
+
+            // Math.Round rejects negative counts, so round in units of 10, 100 and so on.
+            double Unit = Math.Pow(10, -Count);
+            return Math.Round(Value / Unit) * Unit;
+        }
+
+        private static double TruncToDigits(double Value, int Count)
+        {
+            // Scaling and cutting would turn 0.29 into 0.28, because 0.29 * 100 is slightly below
+            // 29. Round instead, and step back one unit if that moved away from zero. NaN fails
+            // the comparison and is returned as it is.
+            double Rounded = RoundToDigits(Value, Count);
+            if (Math.Abs(Rounded) > Math.Abs(Value))
+                Rounded = RoundToDigits(Rounded - Math.Sign(Value) * Math.Pow(10, -Count), Count);
+            return Rounded;
+        }
+
         public MathExpression(ParameterCollection aParameters, MathFunction aOperator)
             : base(aParameters)
         {
